The persistence contract is one wide interface. Code that only runs queries, or only looks up which tables and columns a type maps to, has to depend on a type that also offers HardDelete, ExecuteUpdate, Init and LoadDynamicMapping. Nothing in a signature shows that a consumer is read-only, and a test stand-in has to supply every member.

We want consumers to be able to ask for just the querying members or just the mapping lookups. Everything that uses IHBPersistance today, including the class that implements it, must keep compiling and behaving as it does now.

IHBPersistance currently declares everything on one level. Mapping lookups such as GetMappedProperties come first, then Count and GetSql, and then HardDelete follows almost immediately. ExecuteUpdate sits right above the List overloads, and Init and LoadDynamicMapping come right after Load. ListProjection is placed between Dispose and ValidateFieldLengths. The order gives no hint of which members read and which ones write or reconfigure, and the type system gives none either.

The cost falls on consumers. A class that needs only GetMappedPropertiesForType(string) takes an IHBPersistance and with it gets HardDelete and ExecuteUpdate. A reviewer has to read the whole class to learn that it never writes, and a hand-written fake has to fill in members that the code under test never touches. The contract already contains two groups with a clear role of their own, querying and mapping lookup, so the need is for names that consumers can depend on.

I split those two groups into IHBEntityQueries and IHBMappingLookup and let IHBPersistance extend both next to IDisposable. What stays directly on IHBPersistance is the part that writes, configures or manages lifetime, together with GenerateGuidComb and ValidateFieldLengths. Those two fit neither group: one produces an identifier and the other checks an object before it is stored, so they belong with the code that saves.

The obvious alternative is to add the narrow interfaces beside the wide one and repeat the signatures. That leaves two declarations of each method to keep in step, and an IHBPersistance could not be passed where the narrow type is expected unless it also inherited it, at which point the repeated members hide the inherited ones and draw compiler warnings. Moving the declarations gives one home per member and a free conversion from the wide type to either narrow one. I also considered a third interface for mapping setup, but Init and LoadDynamicMapping are startup work that probably runs in few places, so it would bring little.

The subtle risk is overload resolution. When C# finds an applicable method on a more derived interface, it drops candidates from the base interfaces, even if one of those would be a better match or would make the call ambiguous. If List<T>(string) stayed on IHBPersistance while List<T>(DetachedCriteria) moved down, the call List<Foo>(null) would go from an ambiguity error to silently choosing the string version. So every overload family moves as a whole: both Count methods, all List methods and both Load methods go to the query interface, and the GetMappedPropertiesForType overloads stay together on the lookup interface.

With that rule the calls bind as before. Count("Project") on an IHBPersistance picks Count(string) under the present lines. Under the new lines the lookup reaches IHBEntityQueries, finds the same two candidates and picks the same one. GetMappedPropertiesForType("Project") likewise resolves to the string overload, now through IHBMappingLookup. What is new is that a parameter typed as IHBMappingLookup accepts the same object, while calling HardDelete through that parameter no longer compiles.

On the implementing side, HBPersistance declares these methods as ordinary public members, and public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change. The service locator calls Init and Dispose on its Persistance, and both are still declared directly on IHBPersistance. I leave the Dispose redeclaration alone, because removing it has nothing to do with separating roles. Neither narrow interface extends IDisposable, which is deliberate: a consumer that only reads should not be the one to shut persistence down.

Two kinds of code could notice the move. An explicit implementation written as IHBPersistance.Count would have to name the new interface instead, and reflection over typeof(IHBPersistance) no longer returns the moved methods, since GetMethods on an interface type omits inherited ones. I expect neither to occur in the program, but a search for both still has to be done before this goes in. The header comment describes a single contract, so it has to say where the two groups now live, and the remark about the tuple overload of List travels with its method.

The compiler checks most of this, so a test can be small. It should assign one IHBPersistance to a variable of each narrow type and call through it, comparing Count(string) and GetMappedPropertiesForType(string) with the results from the wide type. It should also pin that neither narrow interface is assignable to IDisposable, so that lifetime control does not drift back in later.

@@ -3,7 +3,9 @@
  * or entity type names and come back as counts, typed or untyped lists, single objects,
  * projections or SQL text. Entity arrays are saved, updated or deleted. Further members set up and
  * change mappings and schema, and report mapped tables, columns and discriminators by type or
- * entity name. It extends IDisposable and also declares Dispose itself.
+ * entity name. The querying members sit in IHBEntityQueries and the mapping lookups in
+ * IHBMappingLookup. IHBPersistance extends both, extends IDisposable and also declares Dispose
+ * itself.
  */
 using System;
 using System.Collections;
@@ -18,22 +20,14 @@
 
 namespace Cydaria.HolebaseSI.Manager.Persistance
 {
-    public interface IHBPersistance : IDisposable
+    /// <summary>
+    /// The querying part of the contract: counts, lists, single objects, projections and SQL text.
+    /// </summary>
+    public interface IHBEntityQueries
     {
-        List<Guid> GetMappedProperties();
-        List<Guid> GetMappedEntities();
         int Count<T>(DetachedCriteria detachedCriteria);
         int Count(string entityType);
         string GetSql(DetachedCriteria detachedCriteria);
-        
-        void HardDelete(params Cydaria.HolebaseSI.Model.Entity[] entities);
-        
-        void Delete(params Cydaria.HolebaseSI.Model.Entity[] entities);
-        /// <summary>
-        /// Takes one query string along with any number of dictionaries that map string keys to
-        /// object values.
-        /// </summary>
-        void ExecuteUpdate(string query, params IDictionary<string, object>[] parameterTables);
         List<T> List<T>(DetachedCriteria detachedCriteria);
         List<T> List<T>(string entityType);
         IList<T> List<T>(string type, string idFeildName, Guid id);
@@ -44,8 +38,26 @@
         /// </summary>
         IList List(params Tuple<Type, DetachedCriteria>[] detachedCriterias );
         IList<T> ListForProject<T>(string entityType);
+        IList<object> ListProjection(DetachedCriteria detachedCriteria);
         T Load<T>(DetachedCriteria detachedCriteria);
         T Load<T>(string type, Guid id);
+    }
+
+    /// <summary>
+    /// The full contract: querying and mapping lookups plus writing, set-up and lifetime.
+    /// Keep all overloads of a method on the same interface, so that calls bind the same way.
+    /// </summary>
+    public interface IHBPersistance : IHBEntityQueries, IHBMappingLookup, IDisposable
+    {
+        
+        void HardDelete(params Cydaria.HolebaseSI.Model.Entity[] entities);
+        
+        void Delete(params Cydaria.HolebaseSI.Model.Entity[] entities);
+        /// <summary>
+        /// Takes one query string along with any number of dictionaries that map string keys to
+        /// object values.
+        /// </summary>
+        void ExecuteUpdate(string query, params IDictionary<string, object>[] parameterTables);
         
         void Init();
         void LoadDynamicMapping();
@@ -66,8 +78,16 @@
         
         Guid GenerateGuidComb();
         void Dispose();
-        IList<object> ListProjection(DetachedCriteria detachedCriteria);
         ValidationErrors ValidateFieldLengths(object data);
+    }
+
+    /// <summary>
+    /// The lookup part of the contract: what is mapped, and to which tables and columns.
+    /// </summary>
+    public interface IHBMappingLookup
+    {
+        List<Guid> GetMappedProperties();
+        List<Guid> GetMappedEntities();
        
         IEnumerable<SQLColumnDetail> GetMappedPropertiesForType(string entityName);
         IEnumerable<SQLColumnDetail> GetMappedPropertiesForSavingType(Type t);
